The psychotropic prescription page always draws a fixed number of drug lines per page, however tall each one is. Long, multi-line drug entries can run down into the fee, pharmacist and notice block at the bottom. Any entry that would overlap that footer should move to the next page instead.

Today the item loop places each drug line at the body top plus the measured heights of the earlier items plus one millimetre per row. It draws up to m_intCurrentPageRecord items and never compares the result with where the footer starts. The footer sits intFootHeight (50 mm) above m_douPrintHeight on every page, and its 40 × 25 mm box is drawn from that point. Rows per page is a count, not a height, so a page of wrapped drug descriptions can print on top of the doctor line and the fee box. Take a 270 mm print height and a body top of 90, giving a limit of 220. With five entries at 5 per page, each measuring 30 mm, the items land at Y 90, 121, 152, 183 and 214. The fifth one ends at 244, well inside the footer.

I want the loop to measure each entry before drawing it. If the entry would cross the footer line, the page ends there with HasMorePages true. The paging logic already supports stopping early. m_intCompleteRecord only advances after a row is drawn, so the skipped row stays the next one to print. The next PrintPage call also recomputes the remaining page count from that index. Lowering m_intRecordNumber would not help, because it would waste space when entries are short. I keep the count limit and add a height limit on top of it. In the example above, the first four items print as before, the fifth is held back because 214 + 30 > 220, and the next page starts with it as item 1.

The first item on a page is always drawn, even if it alone is too tall. Without that rule, one oversized entry would produce an endless run of header-only pages. The limit is computed once as m_douPrintHeight minus intFootHeight, which matches the top of the footer rectangle exactly. The early return exits inside the using block, so the StringFormat is still disposed. The last-row check comes after drawing and is unchanged, so a job that finishes cleanly still clears HasMorePages and resets m_intCompleteRecord.

A test should feed several tall entries and check two things. No item's Y plus its height may exceed the footer top on any page except a page's first item. Every row must print exactly once across the pages.

@@ -94,6 +94,10 @@
             int intStringWidth;
             int intX;
             double dblRowOffset;
+            // Drug rows must end above the footer block, whose top is intFootHeight above the
+            // print height on every page.
+            double dblBodyBottom = m_douPrintHeight - intFootHeight;
+            double dblItemHeight;
 
             // The using covers the whole loop, so the StringFormat is disposed both after the loop
             // ends and on each early return inside it.
@@ -668,6 +672,16 @@
                     // body top 90 with two earlier 4.2 mm items puts the third at ceil(90 + 8.4 +
                     // 2) = 101.
                     rectLeftPosition.Y = (int)Math.Ceiling(intBodyTopPosition + dblRowOffset + i * intBodyRowSpace);
+                    // An item that would run into the footer is left for the next page.
+                    // m_intCompleteRecord still points at it, so the next call starts there. The
+                    // first item on a page is always drawn, so one very tall item cannot produce
+                    // an endless run of empty pages.
+                    dblItemHeight = ppeDraw.Graphics.MeasureString(m_dtBody.Rows[m_intCompleteRecord]["YAOPIN"].ToString(), m_fonHead).Height;
+                    if (i > 0 && rectLeftPosition.Y + dblItemHeight > dblBodyBottom)
+                    {
+                        ppeDraw.HasMorePages = true;
+                        return;
+                    }
                     strCellInformation = (i + 1).ToString() + ".";
                     // The item number ("1.", "2.", …) restarts at 1 on every page. It sits 4 mm
                     // inside the margin in an 8 mm-wide rectangle.
